When a registration number is refused, the factory only says no: CanParce returns false, and Parce throws with one general message. Nobody can tell an empty field from a missing digit or a stray space. The check is also looser than ten digits, because a number followed by a line break is accepted and kept with it. Callers should be able to learn why a string is refused and, for an unexpected character, where it stands, both without an exception and from the one Parce throws. Its type and message must stay. A trailing line break must be refused.

The factory has one rule, ten ASCII digits, held in _pribevioRegNumberPattern and tested by both CanParce and Parce. The rule gives a yes or a no, and every failing string ends up in the same place. CanParce returns false, and Parce throws an ApplicationException whose message is the InvalidPribevioRegNumber text. Whatever the pattern found wrong is lost at that point.

That matters because the usual mistakes need different corrections. Someone who types nine digits has dropped one. Someone who copies a number with a space in the middle has all ten digits and one character too many. An empty string means the field was never filled in. With the present lines all three look identical, and code that wants to distinguish them has to repeat the rule for itself.

The pattern has a second problem that I have to settle first. It ends in $, and in .NET, without the multiline option, $ matches at the end of the string and also just before a final line feed. So "0000012345" followed by a line feed satisfies "^[0-9]{10}$". CanParce returns true for it, and Parce passes the full eleven characters to the PribevioRegNumber constructor, which stores what it is given.

I cannot leave that alone while explaining refusals. Any honest description of that string says there is an unexpected character at index 10, yet the present pattern calls it valid. Ending the pattern with \z, which matches only at the very end, makes acceptance and explanation agree. It also makes the constructor comment worth tightening, because a value that comes through Parce then really has nothing after its last digit.

For the explanation itself I add a small public enum, PribevioRegNumberFault, and a FindFault method on the factory that returns it together with a position. The enum has a member for a valid string, one for null or empty, one for a foreign character, and one each for too short and too long. I prefer this to returning a ready sentence, because the wording for users already comes from resources and this class should not start composing text in one language.

The order of the checks needs a decision, since a string can be wrong in two ways. "00000 12345" has a space at index 5 and is also eleven characters long. Calling it too long would send the user looking for a surplus digit that is not there. So a foreign character wins over length, and length is judged only when everything in the string is a digit. For "12a" the answer is likewise the letter at index 2, not the shortness.

I could drop the regular expression and let a character loop decide everything. I keep the pattern as the authority instead. It is a protected constant in a public class, so a subclass may use it, and it states the rule in one short line. FindFault asks the pattern first, and the loop only runs to explain a string the pattern has already refused. If the loop finds nothing outside '0' to '9', the string consists of digits and the pattern can only have failed on the count, so comparing with the length constant settles the rest.

The loop compares against '0' and '9' directly and does not call char.IsDigit. IsDigit accepts decimal digits from other scripts, while the class [0-9] in the pattern does not. With IsDigit, ten Arabic-Indic digits would be refused by the pattern, pass through the loop unnoticed, and come out as too long despite having exactly ten characters. The direct comparison reports the first of them as foreign at index 0, which is the true reason.

CanParce becomes a question to FindFault: is the fault None? Its treatment of null and empty strings moves along with it, so both still give false before the pattern runs. The callers rely on exactly this. The document handlers create a factory and pass the result of GetRegNum straight to CanParce, and RegNumberValidator negates its answer after its own null test. The signature and the meaning of the result stay as they are, and the only strings whose answer changes are ten digits followed by a line feed.

For Parce I considered a dedicated exception class derived from ApplicationException. Existing catch clauses would still work, but the concrete type would change, and an exception with its own fields needs serialization code to survive crossing an application domain. The Data dictionary, which every exception already has, suits this better. I put the fault and the position there under two public keys, and the exception remains an ApplicationException with the same resource message. Both stored values are an enum and an int, so they are serializable.

Null is the one case where CanParce and Parce differ, and I leave that difference alone. Parce hands its argument to Regex.IsMatch before anything else can go wrong, so null gives an ArgumentNullException and never reaches the throw that carries the reason. FindFault, like CanParce, takes null calmly and reports it as Empty. An empty string passed to Parce does reach the ApplicationException, and its Data then says Empty with position -1.

Two inputs show the effect. For "12345", CanParce gives false under both the present and the new lines, but FindFault now answers TooShort with position -1, and the exception from Parce carries the same pair. For "0000012345" plus a line feed, CanParce gives true today and Parce returns an object holding eleven characters. Under the new lines CanParce gives false, FindFault answers ForeignCharacter with position 10, and Parce throws.

That last change is the one that could surprise someone. If GetRegNum in some document handler hands over text with its trailing line feed, that document has been passing and will now be refused. I think refusal is right, since the stored value would not equal the same number written cleanly, but where GetRegNum takes its text from still has to be checked. Trimming inside the factory is no answer: CanParce would approve a string that the caller then goes on using untrimmed.

A test should pin down each fault with its position: null and "" as Empty, "12345" as TooShort, "00000123456" as TooLong, "00000 12345" as ForeignCharacter at 5, and the line feed case at 10. It should also check that "0000012345" gives None, that CanParce agrees with FindFault on all of these, and that Parce still throws exactly ApplicationException with the InvalidPribevioRegNumber text and both entries in Data. A case with ten digits of another script is worth having too, because it guards the choice of comparison in the loop.

@@ -1,7 +1,9 @@
 /*
  * Holds a ten-digit registration number string as a comparable value. PribevioRegNumberFactory
  * validates input against its pattern: CanParce answers true or false, and Parce either returns a
- * new PribevioRegNumber or throws. Because the class itself is internal, outside code can only
+ * new PribevioRegNumber or throws. FindFault names the reason for a refusal, and the
+ * ApplicationException thrown by Parce carries the same reason in its Data. Because the
+ * PribevioRegNumber class itself is internal, outside code can only
  * obtain it through the factory, as IPribevioRegNumber.
  */
 using System;
@@ -29,7 +31,7 @@
         public PribevioRegNumber(string stringRepresentation)
         {
             // No validation here. PribevioRegNumberFactory.Parce checks the ten-digit pattern before
-            // constructing.
+            // constructing, so a value from there has nothing before or after its digits.
             this._stringRepresentation = stringRepresentation;
         }
 
@@ -85,13 +87,61 @@
 namespace LANBEREL.Pribevio.Repository.CommonTypes
 {
     /// <summary>
-    /// RegNumber of the PribevioDoc
+    /// Reason why a string is refused as RegNumber of the PribevioDoc
+    /// </summary>
+    public enum PribevioRegNumberFault
+    {
+        /// <summary>
+        /// The string is a valid RegNumber
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The string is null or empty
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The string contains something other than the digits 0 to 9
+        /// </summary>
+        ForeignCharacter,
+
+        /// <summary>
+        /// Only digits, but fewer than a RegNumber has
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// Only digits, but more than a RegNumber has
+        /// </summary>
+        TooLong
+    }
+
+    /// <summary>
+    /// Creates RegNumbers of the PribevioDoc from strings and tells why a string is refused
     /// </summary>
     public class PribevioRegNumberFactory : IPribevioRegNumberFactory
     {
         #region Constants
 
-        protected const string _pribevioRegNumberPattern = "^[0-9]{10}$";
+        // \z matches only at the very end of the string. With $ a line feed after the last digit
+        // would be accepted too.
+        protected const string _pribevioRegNumberPattern = @"^[0-9]{10}\z";
+
+        /// <summary>
+        /// Number of digits that the pattern asks for. Keep the two in step.
+        /// </summary>
+        protected const int _pribevioRegNumberLength = 10;
+
+        /// <summary>
+        /// Key of the PribevioRegNumberFault in the Data of the exception thrown by Parce
+        /// </summary>
+        public const string FaultDataKey = "PribevioRegNumberFault";
+
+        /// <summary>
+        /// Key of the fault position in the Data of the exception thrown by Parce
+        /// </summary>
+        public const string FaultPositionDataKey = "PribevioRegNumberFaultPosition";
 
         #endregion
 
@@ -106,17 +156,9 @@
 
         public bool CanParce(string PribevioRegNumberString)
         {
-            // Null and empty strings return false before the regex runs, since Regex.IsMatch would
-            // throw on null.
-            if (string.IsNullOrEmpty(PribevioRegNumberString))
-                return false;
-
-            // The pattern needs exactly ten ASCII digits: "0000012345" matches, and "12345" or
-            // "00000123456" do not.
-            if (System.Text.RegularExpressions.Regex.IsMatch(PribevioRegNumberString, _pribevioRegNumberPattern))
-                return true;
-
-            return false;
+            // Null and empty strings count as a fault, so they return false and do not throw.
+            int position;
+            return FindFault(PribevioRegNumberString, out position) == PribevioRegNumberFault.None;
         }
 
         public IPribevioRegNumber Parce(string PribevioRegNumberString)
@@ -126,8 +168,48 @@
             if (System.Text.RegularExpressions.Regex.IsMatch(PribevioRegNumberString, _pribevioRegNumberPattern))
                 return new PribevioRegNumber(PribevioRegNumberString);
 
-            // The message comes from the resource text InvalidPribevioRegNumber.
-            throw new System.ApplicationException(LANBEREL.Resources.Pribevio.Text.InvalidPribevioRegNumber);
+            // The message comes from the resource text InvalidPribevioRegNumber. The reason travels in
+            // Data, so that the exception type and message are the same for every refused string.
+            int position;
+            var fault = FindFault(PribevioRegNumberString, out position);
+            var exception = new System.ApplicationException(LANBEREL.Resources.Pribevio.Text.InvalidPribevioRegNumber);
+            exception.Data[FaultDataKey] = fault;
+            exception.Data[FaultPositionDataKey] = position;
+            throw exception;
+        }
+
+        /// <summary>
+        /// Tells why the string is refused, or None if it is valid. For ForeignCharacter, position is
+        /// the zero-based index of the first such character, otherwise it is -1.
+        /// </summary>
+        public PribevioRegNumberFault FindFault(string PribevioRegNumberString, out int position)
+        {
+            position = -1;
+
+            // Regex.IsMatch would throw on null.
+            if (string.IsNullOrEmpty(PribevioRegNumberString))
+                return PribevioRegNumberFault.Empty;
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(PribevioRegNumberString, _pribevioRegNumberPattern))
+                return PribevioRegNumberFault.None;
+
+            // A foreign character goes before the length: "00000 12345" has a space too many, not a
+            // digit. char.IsDigit would let digits of other scripts through, the pattern does not.
+            for (int i = 0; i < PribevioRegNumberString.Length; i++)
+            {
+                char character = PribevioRegNumberString[i];
+                if (character < '0' || character > '9')
+                {
+                    position = i;
+                    return PribevioRegNumberFault.ForeignCharacter;
+                }
+            }
+
+            // Only digits, so the pattern failed on their number.
+            if (PribevioRegNumberString.Length < _pribevioRegNumberLength)
+                return PribevioRegNumberFault.TooShort;
+
+            return PribevioRegNumberFault.TooLong;
         }
 
         #endregion
